The rate decoding in H123UDiacrisisInfo spells out the same code-to-rate mapping four times, once each for X1brate_real, X1brate_hand, X2brate_hand and X2brate_real, with the rates written in hex. Supporting another code or correcting a rate means making the same change in four places, and a missed one would make two fields disagree about the same byte without any error. Please rewrite this part so the mapping is stated only once, in readable decimal, and applies to all four fields. Decoded results must not change, including 0 for unrecognised codes.

The middle of ParseFromArray turns four status bytes into rates: 0x0C for X1brate_real, 0x0D for X1brate_hand, 0x17 for X2brate_hand and 0x18 for X2brate_real. Each byte gets its own if/else chain with five recognised codes and a final else. The four chains differ only in the index they read and the field they assign. Everything else is the same mapping copied out again.

The comment above the first chain already admits this, since it says the three blocks that follow use the same table. That is the heart of the problem: the sharing exists only as a sentence. Nothing in the code makes the four agree, so a change to one chain leaves the other three behind and the comment quietly becomes false.

The likely failure is a silent one. Suppose someone adds a sixth code to the X1 chains and overlooks the X2 ones. The same byte then gives a real rate in one field and 0 in another, with no exception and no compiler complaint. An X1 and an X2 value that should match would look like a mismatch on the device, when the fault is in the decoder.

The constants make this harder to review. The chains use 0x2580, 0x4b00, 0x9600, 0xe100 and 0x1c200, which are 9600, 19200, 38400, 57600 and 115200. In decimal these are recognisable at a glance as the usual serial speeds, and in hex they are not. The third one is a trap of its own, because 0x9600 looks like the rate 9600 but is actually 38400. With a single statement of the mapping, decimal is the better form, and the values are identical integers either way.

So I want one private function that takes the code and returns the rate, with the four fields assigned from it. I call it RateFromCode. Each field then needs one line saying which byte it comes from, which is the only thing that really differs between them. The positions become easy to check against each other too, because they are no longer two dozen lines apart.

For the body I choose a switch with one case per code. An array of rates indexed by the code would be shorter, but it needs a length check to keep unrecognised codes at 0, and it leaves the code numbers implicit in the element order. The switch puts each code next to its rate and gives the fallback a visible default branch. It also stays close to the plain branching already used here, so nobody has to learn a new idiom to extend it.

Computing the rate instead of listing it is not an option. The first three values double each time, but the fourth is 57600, not 76800, so there is no simple formula. The codes are an enumeration chosen by the device, and the source should treat them as one.

I keep the function private. The only need in this code is to fill these fields, and making it public would add to the class's surface for no present purpose. If another part of the program later has to translate the same codes, widening access is easy, whereas withdrawing a public method is not.

Take a block with 3 at 0x0D. Today the chain for X1brate_hand passes over 0, 1 and 2, matches 3 and stores 0xe100. Under the new lines RateFromCode receives 3 and returns 57600, the same number. With 2 at 0x18, X2brate_real gets 0x9600 today and 38400 afterwards, again the same integer in a clearer notation.

Now take an unrecognised code, say 7 at 0x17. The present chain falls through to its else and stores 0 in X2brate_hand. The new default branch returns 0 as well. I leave this alone on purpose: callers probably treat 0 as an unknown rate, and throwing here would stop the remaining values from being decoded. It is also distinct from code 0, which means 9600, and the function's comment should say so, since the two zeros are easy to confuse.

X2brate_auto sits between the X1 and X2 chains and is copied straight from 0x16 with no translation. It has to stay that way. It would be tempting to pass it through the same function because its name resembles its neighbours, but that would change what the field holds: a raw 1 would become 19200. The line therefore keeps its place and its meaning, and I say in the nearby comment that it is the exception.

Behaviour on a short buffer matters as well, because ParseFromArray fills the caller's instance as it goes. With an array of 13 bytes, index 0x0C is the last valid one, so X1brate_real is set and the read at 0x0D throws. That holds before and after, since the four reads keep their order and each one still happens just before its own assignment. I add no length check; that is a separate question from the duplicated mapping.

Two comments have to move with the code. The one above the first chain talks about blocks that follow, and there will be none, so it shrinks to a note about which values go through the function. The header comment calls the results fixed integer constants, which tells a reader little. It can name the range 9600 to 115200 and point to the function. Its statement that any other code gives an empty string or 0 remains correct and stays.

Tests should go through ParseFromArray, since the function is private and the fields are what callers consume. I would use a 60-byte buffer with different codes at the four positions, for example 1, 2, 3 and 4 at 0x0C, 0x0D, 0x17 and 0x18, and expect 19200, 38400, 57600 and 115200. Distinct codes catch a swapped index, which is the one mistake this rewrite could plausibly introduce. Further cases should pin code 0 to 9600, codes 5 and 255 to 0 in every field, and X2brate_auto to its raw byte.

@@ -2,8 +2,8 @@
  * Decodes a diagnostic status block read from the device into an H123UDiacrisisInfo instance.
  * ParseFromArray reads fixed positions up to index 0x3B, so the buffer needs at least 60 bytes.
  * Some single-byte codes are translated: model codes become name strings and rate codes 0–4 become
- * fixed integer constants, with any other code giving an empty string or 0. The remaining bytes
- * are either copied raw or combined into little-endian 32-bit counters.
+ * the rates 9600 to 115200 listed in RateFromCode, with any other code giving an empty string
+ * or 0. The remaining bytes are either copied raw or combined into little-endian 32-bit counters.
  */
 namespace PriveLix
 {
@@ -69,6 +69,30 @@
         public uint TcpError;
 
         /// <summary>
+        /// Translates a rate code from the block into the rate itself. This is the only place the
+        /// codes are listed, so a new code added here applies to every translated rate field.
+        /// An unrecognised code gives 0, which is not the same as code 0 (9600).
+        /// </summary>
+        private static int RateFromCode(byte code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return 9600;
+                case 1:
+                    return 19200;
+                case 2:
+                    return 38400;
+                case 3:
+                    return 57600;
+                case 4:
+                    return 115200;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Fills the caller's existing instance in place and never creates one, so info must be
         /// non-null. Every field assigned here is overwritten on each call.
         /// </summary>
@@ -109,106 +133,13 @@
             {
                 info.Plctype_real = "";
             }
-            // Rate codes 0–4 map to ascending constants from 0x2580 to 0x1C200, and code 5 or
-            // higher gives 0. The three blocks that follow use the same table for the bytes at
-            // 0x0D, 0x17 and 0x18.
-            if (array[0xc] == 0)
-            {
-                info.X1brate_real = 0x2580;
-            }
-            else if (array[0xc] == 1)
-            {
-                info.X1brate_real = 0x4b00;
-            }
-            else if (array[0xc] == 2)
-            {
-                info.X1brate_real = 0x9600;
-            }
-            else if (array[0xc] == 3)
-            {
-                info.X1brate_real = 0xe100;
-            }
-            else if (array[0xc] == 4)
-            {
-                info.X1brate_real = 0x1c200;
-            }
-            else
-            {
-                info.X1brate_real = 0;
-            }
-            if (array[0xd] == 0)
-            {
-                info.X1brate_hand = 0x2580;
-            }
-            else if (array[0xd] == 1)
-            {
-                info.X1brate_hand = 0x4b00;
-            }
-            else if (array[0xd] == 2)
-            {
-                info.X1brate_hand = 0x9600;
-            }
-            else if (array[0xd] == 3)
-            {
-                info.X1brate_hand = 0xe100;
-            }
-            else if (array[0xd] == 4)
-            {
-                info.X1brate_hand = 0x1c200;
-            }
-            else
-            {
-                info.X1brate_hand = 0;
-            }
+            // The hand and real rates are translated by RateFromCode. X2brate_auto is the
+            // exception and keeps the raw byte.
+            info.X1brate_real = RateFromCode(array[0xc]);
+            info.X1brate_hand = RateFromCode(array[0xd]);
             info.X2brate_auto = array[0x16];
-            if (array[0x17] == 0)
-            {
-                info.X2brate_hand = 0x2580;
-            }
-            else if (array[0x17] == 1)
-            {
-                info.X2brate_hand = 0x4b00;
-            }
-            else if (array[0x17] == 2)
-            {
-                info.X2brate_hand = 0x9600;
-            }
-            else if (array[0x17] == 3)
-            {
-                info.X2brate_hand = 0xe100;
-            }
-            else if (array[0x17] == 4)
-            {
-                info.X2brate_hand = 0x1c200;
-            }
-            else
-            {
-                info.X2brate_hand = 0;
-            }
-            if (array[0x18] == 0)
-            {
-                info.X2brate_real = 0x2580;
-            }
-            else if (array[0x18] == 1)
-            {
-                info.X2brate_real = 0x4b00;
-            }
-            else if (array[0x18] == 2)
-            {
-                info.X2brate_real = 0x9600;
-            }
-            else if (array[0x18] == 3)
-            {
-                info.X2brate_real = 0xe100;
-            }
-            else if (array[0x18] == 4)
-            {
-                info.X2brate_real = 0x1c200;
-            }
-            else
-            {
-                info.X2brate_real = 0;
-            }
+            info.X2brate_hand = RateFromCode(array[0x17]);
+            info.X2brate_real = RateFromCode(array[0x18]);
             // The connection counts are single bytes, so each ranges from 0 to 255.
             info.Tcp_count = array[0x21];
             info.Mc_count = array[0x22];
